Players who are sensitive to camera motion or to sudden changes of the picture have no way to turn the camera effects down: every shake, hit snap, vignette and colour flash always arrives at full strength. Let the game's options set how strongly each of these four groups comes through, separately, anywhere from off to full. The choice should belong to the player, hold before a camera exists and across cameras, and show promptly even while an effect is running. With nothing chosen, everything must look exactly as it does today, and existing calls must keep working unchanged.

The camera class turns gameplay events into two kinds of output: motion laid on the transform, and numbers for the post-processing. In neither path is there a factor that the player controls. The shake offset is a random value times a fade, the snap goes straight into `Quaternion.Euler`, and `UpdateValues` maps the effect amounts directly onto the full range between the normal value and the value of the effect. The strength is therefore whatever the gameplay code asks for.

That matters because these are the effects people most often want to tame. A view thrown sideways, a jittering camera, a darkening blurred edge and a jump in colour grading each bother different players. Someone who gets sick from shaking may be happy with the vignette, and someone who dislikes flashes may want to keep the snaps, since those tell them where a hit came from. One master control would force them to give up both, so I want four: shake, snap, vignette and flash.

The grouping follows the outputs. Berserk, smite and the blur pulse all end up in `vignetteIntensity`, and the pulse also feeds `vignetteBlur`, so they share the vignette scale. Enemy kill and shock drive `colourGradingBlend`, shock also drives `whitePoint`, and the shockwave drives `chromaticAberration`; those are the flashes. An event that reaches more than one group, such as a shock where the player code sets the shock amount and also calls `VignetteBlur`, is then tamed in each group by that group's own scale.

The first alternative I consider is leaving it to the callers: `PTTRPlayer` could multiply what it passes to `Shake` or `SetShockEffectAmount`. That spreads the setting over many calls, and it fails for the snaps, because `SnapBack` and its siblings take no argument at all. The camera class is the one place that every effect passes through, so the factor belongs here.

The second question is where inside the class to apply it. Scaling when an effect starts would freeze the old choice into an effect that is already running, and it would mix the player's preference into stored gameplay amounts. I prefer to keep the stored amounts as the game set them and scale on the way out: in the shake's fade, in the angles used for the rotation, and at the top of `UpdateValues`. Moving a slider then acts on a running effect, and moving it back up restores that effect at its proper strength.

The scales should be static rather than fields of the component. The existing static calls act on the current camera, and an options screen may well load its settings before any camera exists. A value stored on the instance would be lost there, or would have to be set again for every new camera. With static storage a new camera simply reads the current choice. They are not saved by this class, so whoever owns the options still has to set them at startup.

There is one catch with static scales. The motion is recomputed every frame, but the post-processing values are only recomputed when something calls `UpdateValues`, and in `LateUpdate` that happens only while a pulse is running. If berserk sits at 1 and the player turns the vignette down from a menu, nothing would move until the next amount arrived. So the values need a reason to refresh when a scale changes.

I could have the setters call `UpdateValues` on `Instance`, but that reaches only the camera that is current at that moment. A camera that is switched off and comes back later would keep figures worked out with an old scale. Instead each camera remembers the two scales its values were last worked out with, and `LateUpdate` recomputes when they differ from the current ones. That covers new, returning and current cameras by one rule, and costs two float comparisons a frame. The block it shares with the pulse is harmless when no pulse runs, because `Mathf.Max(0f, pulseTime - dt)` leaves a finished pulse at zero.

Take a shock amount of 1 with no enemy kill effect. Today `colourGradingBlend` becomes 1 times `ColourGradingShockBlendMax`, which is 5, and `whitePoint` goes all the way to `WhitePointShock`. With a flash scale of 0.4 the blend becomes 2 and the white point goes four tenths of the way. With a scale of 0 the blend is 0 and the white point is exactly `WhitePointNormal`, because `Mathf.Lerp` at zero returns its first argument. Scaling the amounts rather than the results is what makes this right: multiplying `whitePoint` itself by a small factor would push it towards zero, not towards the normal picture.

The motion behaves the same way. The player code calls `Shake(0.03f, 0.03f, 0.7f)`; with no other shake running and 0.35 seconds left, the fade is 0.5 and each axis stays within 0.015 either way. A shake scale of 0.5 makes the fade 0.25 and the bound 0.0075. For the snap, a stored pitch of -4 degrees gives a rotation of -4 degrees today and -2 at a snap scale of 0.5. The blur of a fresh `VignetteBlur` pulse with blur 1 is 1 at the start, and 0.5 at half the vignette scale.

For the snap I scale a local copy and leave `snap` itself alone, so the spring back to zero runs at the same pace whatever the scale. The test that decides whether any motion is laid on has to look at the scaled copy as well. Otherwise a snap turned off would still count as motion and the transform would be rewritten with an identity rotation for no benefit. The motion is probably taken off again from the very offset that was laid on, so a scale changed between two frames should leave no residue; that is worth confirming in play.

Bounds need a decision. The setters clamp to the range from 0 to 1, so a slider cannot invert a shake or amplify an effect beyond what was designed. The default of 1 multiplies every amount by one, so the values come out as they do now, and the remembered scales also start at 1, so a player who changes nothing triggers no extra recomputation. Existing methods keep their signatures and meaning, which leaves the calls in `PTTRPlayer` and `PirateCove` as they are.

A scale changed from a menu reaches the post-processing values at the next `LateUpdate`, not inside the setter. That is at most a frame, and since `LateUpdate` works on unscaled time and still runs while the time scale is zero, it holds in a paused game too. The scales are a preference and not an effect, so clearing the effects should leave them alone; I state that beside the properties so nobody later adds them to the reset.

Tests should pin the neutral case first: with all scales at 1, the values for each amount match the present formulas. Then, with the flash scale at 0, a shock amount of 1 must give a blend of 0 and the normal white point, while a berserk amount of 1 still gives the full vignette, which proves the groups are independent. A third case holds berserk at 1, changes the vignette scale, waits one frame and expects the new intensity. Out-of-range input should read back clamped, and because the scales are static, each test has to put them back to 1 afterwards.

@@ -5,6 +5,7 @@
 /// The effects of the player's camera: shakes, the snaps of the view when the player is hit, the vignette blur
 /// pulse, and the amounts of the power and hit effects (berserk, smite, enemy killed, shock, shockwave) that
 /// drive the post-processing values. The motions are laid on top of whatever else moves the camera.
+/// The player can turn down the shakes, the snaps, the vignette and the flashes, each by a scale of its own.
 /// </summary>
 public class CameraEffects : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	public const float ColourGradingShockBlendMax = 5f;
 	public const float ChromaticAberrationShockwaveMax = 1f;
 
+	// The player's comfort scales, from 0 (effect off) to 1 (full effect). They belong to the player and not to
+	// one camera, so they can be set before a camera exists and hold for every camera that comes later.
+	private static float shakeScale = 1f;
+	private static float snapScale = 1f;
+	private static float vignetteScale = 1f;
+	private static float flashScale = 1f;
+
 	// How far a hit throws the view (degrees) and how fast it springs back (per second)
 	public float snapAngle = 4f;
 	public float snapRecoverSpeed = 10f;
@@ -71,6 +79,10 @@
 	private Quaternion rotationAfterApply;
 	private bool applied;
 
+	// The scales that the post-processing values were last worked out with, to notice when the player changes them
+	private float valuesVignetteScale = 1f;
+	private float valuesFlashScale = 1f;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -96,6 +108,63 @@
 		if (Instance == this)
 		{
 			Instance = null;
+		}
+	}
+
+	// COMFORT SCALES (the choice of the player, for the options)
+	// They are not effects themselves: SetEffectsToDefault leaves them as they are. Values outside 0-1 are clamped.
+
+	// How much of the shakes reaches the camera
+	public static float ShakeScale
+	{
+		get
+		{
+			return shakeScale;
+		}
+		set
+		{
+			shakeScale = Mathf.Clamp01(value);
+		}
+	}
+
+	// How much of the snaps reaches the camera when the player is hit
+	public static float SnapScale
+	{
+		get
+		{
+			return snapScale;
+		}
+		set
+		{
+			snapScale = Mathf.Clamp01(value);
+		}
+	}
+
+	// How much of the vignette shows: berserk, smite and the blur pulse.
+	// The post-processing values follow in the next LateUpdate.
+	public static float VignetteScale
+	{
+		get
+		{
+			return vignetteScale;
+		}
+		set
+		{
+			vignetteScale = Mathf.Clamp01(value);
+		}
+	}
+
+	// How much of the flashes shows: enemy killed, shock and shockwave.
+	// The post-processing values follow in the next LateUpdate.
+	public static float FlashScale
+	{
+		get
+		{
+			return flashScale;
+		}
+		set
+		{
+			flashScale = Mathf.Clamp01(value);
 		}
 	}
 
@@ -221,16 +290,25 @@
 
 	private void UpdateValues()
 	{
-		float pulse = pulseTime > 0f ? pulseTime / pulseDuration : 0f;
+		valuesVignetteScale = vignetteScale;
+		valuesFlashScale = flashScale;
+
+		// The scales act on the amounts and not on the results, so that a scale of 0 gives the normal values
+		float berserk = berserkAmount * vignetteScale;
+		float smite = smiteAmount * vignetteScale;
+		float pulse = pulseTime > 0f ? pulseTime / pulseDuration * vignetteScale : 0f;
+		float enemyKill = enemyKillAmount * flashScale;
+		float shock = shockAmount * flashScale;
+		float shockwave = shockwaveAmount * flashScale;
 
 		vignetteIntensity = Mathf.Max(
-			Mathf.Lerp(VignetteNormal, VignetteRage, berserkAmount),
-			Mathf.Lerp(VignetteNormal, VignetteSmite, smiteAmount),
+			Mathf.Lerp(VignetteNormal, VignetteRage, berserk),
+			Mathf.Lerp(VignetteNormal, VignetteSmite, smite),
 			Mathf.Lerp(VignetteNormal, pulseVignette, pulse));
 		vignetteBlur = pulseBlur * pulse;
-		whitePoint = Mathf.Lerp(WhitePointNormal, WhitePointShock, shockAmount);
-		colourGradingBlend = Mathf.Max(enemyKillAmount * ColourGradingEnemyKilledBlendMax, shockAmount * ColourGradingShockBlendMax);
-		chromaticAberration = shockwaveAmount * ChromaticAberrationShockwaveMax;
+		whitePoint = Mathf.Lerp(WhitePointNormal, WhitePointShock, shock);
+		colourGradingBlend = Mathf.Max(enemyKill * ColourGradingEnemyKilledBlendMax, shock * ColourGradingShockBlendMax);
+		chromaticAberration = shockwave * ChromaticAberrationShockwaveMax;
 	}
 
 	private void LateUpdate()
@@ -238,7 +316,9 @@
 		// Effects run in real time, so that slow motion does not stretch them
 		float dt = Time.unscaledDeltaTime;
 
-		if (pulseTime > 0f)
+		// A changed scale must show on effects that are holding still, too
+		bool scalesChanged = valuesVignetteScale != vignetteScale || valuesFlashScale != flashScale;
+		if (pulseTime > 0f || scalesChanged)
 		{
 			pulseTime = Mathf.Max(0f, pulseTime - dt);
 			UpdateValues();
@@ -248,7 +328,7 @@
 		if (shakeTime > 0f)
 		{
 			shakeTime = Mathf.Max(0f, shakeTime - dt);
-			float fade = shakeTime / shakeDuration;
+			float fade = shakeTime / shakeDuration * shakeScale;
 			positionOffset = new Vector3(Random.Range(-shakeX, shakeX) * fade, Random.Range(-shakeY, shakeY) * fade, 0f);
 		}
 
@@ -260,8 +340,10 @@
 
 		RemoveMotion();
 
-		Quaternion rotationOffset = Quaternion.Euler(snap.x, snap.y, 0f);
-		if (positionOffset != Vector3.zero || snap != Vector2.zero)
+		// Only the rotation is scaled: the snap itself springs back at the same pace for every scale
+		Vector2 scaledSnap = snap * snapScale;
+		Quaternion rotationOffset = Quaternion.Euler(scaledSnap.x, scaledSnap.y, 0f);
+		if (positionOffset != Vector3.zero || scaledSnap != Vector2.zero)
 		{
 			transform.localPosition = transform.localPosition + positionOffset;
 			transform.localRotation = transform.localRotation * rotationOffset;
